The game plan special table cannot say which of its columns an object would update. Asking it for the update field names or the update values throws NotImplementedException, although the same class already writes the non-null columns as update assignments in one string. Both requests should work: the names and the values of the columns that are set, in stored column order, matching each other position by position, with values written as they are in the existing update text, and empty when nothing is set. Insert text, update text, column list and row reading must stay exactly as they are.

GetUpdateField and GetUpdateValue both consist of a single throw of NotImplementedException. Any path that asks this table for its update columns as lists therefore fails at once, whatever the object holds. The information is not missing, though: GetFieldValue already decides which of IdTeam, IdCriteria and PlayVsKick are non-null and renders each of them. It only delivers the answer glued into one string of assignments, which a list-based consumer cannot use.

The program does update game plans through SqlQuery.Update with this table class, and it inserts new ones built from a team id and a criteria id. Updates probably go through GetFieldValue today, since the list methods could only throw. I do not want to disturb that path, so the assignment string has to come out character for character as before.

The shortest fix would be to write three null checks into each of the two list methods. That would leave the rule "which columns are set" in three places and the quoting rule for IdTeam in three places as well, counting the insert text. The two lists are only useful if they line up, and copies of the same checks are what lets them drift apart. I prefer to state the columns once and derive every form from that.

So the class gets a position for each column, an array of their names in that order, and a helper that collects the matching values from an object. A second helper renders one value, with IdTeam in single quotes and the rest bare. A third walks the values, skips the nulls and returns name and rendered value as pairs. GetUpdateField takes the keys of those pairs and GetUpdateValue takes the values, so their lengths and order agree for the same object state by construction.

Parsing the string from GetFieldValue back into parts would be the other way to reuse what exists. It would mean splitting on commas and equals signs to recover something the code knew a moment earlier. Building the string from the pairs is the natural direction, and GetFieldValue becomes a loop that appends a comma, the name, an equals sign and the value.

Take an object with IdTeam 42, IdCriteria 7 and PlayVsKick null. Under the present code GetFieldValue gives ", IdTeam = '42', IdCriteria = 7", while both list methods throw. Under the new code GetFieldValue gives that same string, GetUpdateField returns IdTeam and IdCriteria, and GetUpdateValue returns '42' with its single quotes and a bare 7. With only PlayVsKick set to 1, the string is ", PlayVsKick = 1" before and after, and the lists hold one entry each, PlayVsKick and 1.

Whether the values should be rendered SQL text or plain numbers is the one point the signature leaves open, since both are strings. I choose the rendered form, quotes included, because that is how this class writes an update value already, and a consumer joining names to values then produces the same assignments. The way the base query code would consume these lists still has to be checked against that choice.

An object with no column set gives an empty assignment string now, and it will give two empty lists. I do not want an exception there: an empty result already is the answer this class gives for "nothing to update", and the lists should say the same thing. Passing something that is not a SqlGamePlanSpecial still ends in a null reference, as it does in GetFieldValue today, because the helper uses the same cast.

GetValue needs more care, because an insert names every column and cannot skip the unset ones. It therefore uses the full array of values, not the filtered pairs. For 42, 7 and 1 it yields " '42', 7, 1 " both ways, including the leading and trailing space. With PlayVsKick null, the present concatenation leaves nothing after the last comma, and the renderer does the same, since joining a null object to an empty string gives an empty string. That gap is questionable SQL, but whether an unset column should become NULL or a default is a separate decision about stored data, so I leave the text alone. Whether the two-id constructor fills PlayVsKick also remains to be checked.

GetField becomes a join over the names with the two leading spaces and one trailing space it has now, so the result is still "  IdTeam, IdCriteria, PlayVsKick ". BindRecord reads its columns at one plus the column position, because the row id occupies place zero. That resolves to indexes 1, 2 and 3, the same as the literals there now, and the conversions to unsigned 64-bit and byte are untouched. Tying the reader to the same positions means that the column order is declared once for writing and reading alike.

Holding the values as object means boxing three small numbers per call. Next to a database round trip that is negligible, and it keeps the null test uniform: a nullable number without a value boxes to null, so the single comparison in the helper matches the three separate checks of today. The text of a boxed number is also the same as in direct concatenation. I use string.Join with an array, which works on any framework version this code might target, and List and KeyValuePair come from a namespace that is already imported.

Tests should pin the new lists for all three columns set, for a mix with a null in the middle, and for none set, checking that names and values have equal counts and that IdTeam keeps its quotes. They should also fix the exact strings of GetField and GetFieldValue, spaces and commas included, since those are what a refactoring like this could bend. GetValue and GetFieldValue are protected, so a small derived test class would have to expose them. A row with id 9 followed by 42, 7 and 1 should bind to those same four values.

@@ -1,8 +1,9 @@
 /*
  * Maps SqlGamePlanSpecial objects to the TableGamePlanSpecial table. GetField names the three
  * stored columns, and GetValue renders them for an insert in the same order. GetFieldValue renders
- * only the non-null ones as update assignments. BindRecord rebuilds an object from a row whose row
- * id comes first.
+ * only the non-null ones as update assignments, and GetUpdateField and GetUpdateValue give the
+ * names and the values of those same columns as two parallel lists. BindRecord rebuilds an object
+ * from a row whose row id comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,34 @@
 {
     public class SqlTableGamePlanSpecial : SqlTable
     {
+        // Positions of the stored columns in ColumnNames. A row that is read back has its id in
+        // front, so each column sits one place further there.
+        private const int ColumnIdTeam = 0;
+        private const int ColumnIdCriteria = 1;
+        private const int ColumnPlayVsKick = 2;
+
+        private static readonly string[] ColumnNames = { "IdTeam", "IdCriteria", "PlayVsKick" };
+
         public SqlTableGamePlanSpecial()
         {
         }
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetSetColumns(sqlObject))
+                fields.Add(column.Key);
+
+            return fields;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetSetColumns(sqlObject))
+                values.Add(column.Value);
+
+            return values;
         }
 
         public SqlTableGamePlanSpecial(SqlHandler sqlHandler)
@@ -39,12 +56,7 @@
 
         public override string GetField()
         {
-            string sqlRequest = "  IdTeam";
-            sqlRequest += ", IdCriteria";
-            sqlRequest += ", PlayVsKick";
-            sqlRequest += " ";
-
-            return sqlRequest;
+            return "  " + string.Join(", ", ColumnNames) + " ";
         }
 
         public override string GetTableField()
@@ -54,35 +66,60 @@
 
         protected override string GetValue(SqlObject sqlObject)
         {
-            SqlGamePlanSpecial oSqlGamePlanSpecial =
-                sqlObject as SqlGamePlanSpecial;
-            // IdTeam is written inside single quotes, while IdCriteria and PlayVsKick are written
-            // bare, in GetField's column order.
-            string sqlRequest = " '" + oSqlGamePlanSpecial.IdTeam + "'";
-            sqlRequest += ", " + oSqlGamePlanSpecial.IdCriteria;
-            sqlRequest += ", " + oSqlGamePlanSpecial.PlayVsKick;
-            sqlRequest += " ";
+            // An insert names every column, so unset ones keep their place here.
+            object[] columnValues = GetColumnValues(sqlObject);
+            string[] renderedValues = new string[columnValues.Length];
+            for (int column = 0; column < columnValues.Length; column++)
+                renderedValues[column] = RenderValue(column, columnValues[column]);
 
-            return sqlRequest;
+            return " " + string.Join(", ", renderedValues) + " ";
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
         {
-            SqlGamePlanSpecial oSqlGamePlanSpecial =
-                sqlObject as SqlGamePlanSpecial;
             // Each non-null field adds ", Name = value", so the result starts with a comma
             // whenever any field is set and is empty when none is. For example, setting only
             // PlayVsKick = 1 gives ", PlayVsKick = 1".
             string sqlRequest = "";
 
-            if (oSqlGamePlanSpecial.IdTeam != null)
-                sqlRequest += ", IdTeam = '" + oSqlGamePlanSpecial.IdTeam + "'";
-            if (oSqlGamePlanSpecial.IdCriteria != null)
-                sqlRequest += ", IdCriteria = " + oSqlGamePlanSpecial.IdCriteria;
-            if (oSqlGamePlanSpecial.PlayVsKick != null)
-                sqlRequest += ", PlayVsKick = " + oSqlGamePlanSpecial.PlayVsKick;
+            foreach (KeyValuePair<string, string> column in GetSetColumns(sqlObject))
+                sqlRequest += ", " + column.Key + " = " + column.Value;
 
             return sqlRequest;
+        }
+
+        // Values of the stored columns in ColumnNames order, null for each one that is unset.
+        private static object[] GetColumnValues(SqlObject sqlObject)
+        {
+            SqlGamePlanSpecial oSqlGamePlanSpecial =
+                sqlObject as SqlGamePlanSpecial;
+            object[] columnValues = new object[ColumnNames.Length];
+            columnValues[ColumnIdTeam] = oSqlGamePlanSpecial.IdTeam;
+            columnValues[ColumnIdCriteria] = oSqlGamePlanSpecial.IdCriteria;
+            columnValues[ColumnPlayVsKick] = oSqlGamePlanSpecial.PlayVsKick;
+
+            return columnValues;
+        }
+
+        // IdTeam is written inside single quotes, while IdCriteria and PlayVsKick are written bare.
+        private static string RenderValue(int column, object value)
+        {
+            return column == ColumnIdTeam ? "'" + value + "'" : "" + value;
+        }
+
+        // Name and rendered value of each non-null column, in ColumnNames order.
+        private static List<KeyValuePair<string, string>> GetSetColumns(SqlObject sqlObject)
+        {
+            object[] columnValues = GetColumnValues(sqlObject);
+            List<KeyValuePair<string, string>> setColumns = new List<KeyValuePair<string, string>>();
+            for (int column = 0; column < columnValues.Length; column++)
+            {
+                if (columnValues[column] != null)
+                    setColumns.Add(new KeyValuePair<string, string>(
+                        ColumnNames[column], RenderValue(column, columnValues[column])));
+            }
+
+            return setColumns;
         }
 
 
@@ -94,9 +131,9 @@
                 new SqlGamePlanSpecial
                     {
                         Id = Convert.ToUInt64(dbDataRecord[0]),
-                        IdTeam = Convert.ToUInt64(dbDataRecord[1]),
-                        IdCriteria = Convert.ToUInt64(dbDataRecord[2]),
-                        PlayVsKick = Convert.ToByte(dbDataRecord[3])
+                        IdTeam = Convert.ToUInt64(dbDataRecord[1 + ColumnIdTeam]),
+                        IdCriteria = Convert.ToUInt64(dbDataRecord[1 + ColumnIdCriteria]),
+                        PlayVsKick = Convert.ToByte(dbDataRecord[1 + ColumnPlayVsKick])
                     };
 
             return sqlGamePlanSpecial;
